The trace command copies correlation values into the trace parameters through the same three- or four-line null check again and again. It does this for five async correlation fields, then for the component ID, the transaction trace ID and the sequence number on the cross-process path. The repetition buries the actual mapping of source field to trace key. It also makes it easy for a new field to be added without the check, so the map would get a null value. The rule "absent values leave no key" should be stated once, and each field should be copied with one clear line. The keys that end up in a trace must not change.

In `TransactionTraceCommand.execute`, the async correlation branch is five nearly identical blocks. Each one calls a getter on `asyncCorData`, compares the result to null, and if it is not null calls the same getter again and puts the value under a fixed key: "CorCrossProcessData", "TxnTraceId", "FrontendTxnTraceId", "Component ID" and "Caller Component ID". The cross-process branch repeats the same shape in a shorter form. It puts the outbound "Caller Component ID" under "Component ID" and the inbound "AsyncTxnTraceId" under "TxnTraceId", and only when each is non-null. It also puts the sequence number under "SeqNoCrossProcessData", but only when the value from `getSequenceId()` is non-null. The comment above the async blocks already gives the rule they all follow: absent IDs leave no key at all rather than a null value.

The weakness is that this rule exists only as copied code. About twenty lines go to five key/value pairs. The getter name appears twice in every async block, so a careless edit could test one getter and store another. A new field added later has to copy the check by hand, or it will put nulls into the trace map. The mapping itself, which source value goes to which trace key, is the interesting part, and the boilerplate hides it.

I plan a small private static helper on `TransactionTraceCommand`, `PutIfPresent(MapGlue map, string key, object value)`, that stores the value only when it is non-null. Every one of these copies then becomes a single call, with the getter as the argument. The value parameter is typed as object because the map is a glue over a Java-style map, and `getValue` already hands back values that the code casts with `as String`. So `put` very probably takes object values. This still has to be checked against `MapGlue` when compiling.

I looked at a broader alternative: merging the async and cross-process branches, or building a table of key and getter pairs. The cross-process side does not fit that shape. Its "CallerTxnTraceId" handling has an else branch that compares with the existing "TxnTraceId" ignoring case and removes a key, and `includeCorParams` writes its own entries. A table would add indirection without removing much. A plain helper keeps every key literal next to its source and keeps the order of the puts exactly as it is. I also leave the "CallerTxnTraceId" block alone, because its non-null path is only half of its logic.

The sequence number keeps its outer check on `cpdSeqId`, because that guards a dereference and is not about an absent value. Only the inner check moves into the helper. If `getSequenceId()` returns a nullable value type, boxing a missing value gives null and the helper skips it, just as the old `seqID != null` did. If it returns a reference, nothing changes either.

There is one subtle difference. Each async getter that returns a value is now called once instead of twice. These look like plain accessors on a data holder, so the stored value and the set of keys should be the same. A getter with side effects would notice, but that is very unlikely for names like `GetCorid`. Nothing outside `execute` is touched. The builders, the filter handling, the queuing on the agent and the log messages stay as they are. The existing comments stay true: the "only when present" comment still describes the behaviour, and the helper's own summary states it once more.

Take an example. `asyncCorData` returns "c1" from `GetCorid`, null from `GetAsyncTxnTraceId`, "f9" from `GetFrontendTxnTraceId`, and null from both component ID getters. Today the map receives CorCrossProcessData=c1 and FrontendTxnTraceId=f9, with no TxnTraceId key. After the change it receives exactly the same two entries in the same order. Now take the cross-process path, where `getStringParamOut("Caller Component ID")` is "comp7", `getStringParamIn("AsyncTxnTraceId")` is null, and the `SequenceId` is present but its value is null. Both today and after the change, the map gets Component ID=comp7 and neither a "TxnTraceId" nor a "SeqNoCrossProcessData" key.

A test should build a command with async data where only some fields are set, run it on a task with no Exception property and with the filter status forced true, and check that the queued component holds exactly the non-null keys. A second case should use only cross-process data with a missing sequence value, and check that "SeqNoCrossProcessData" is absent while "Component ID" is present.

@@ -62,6 +62,18 @@
         /// </summary>
         private TransactionTraceCommand() { }
 
+        /// <summary>
+        /// Puts the value under the key only when it is non-null, so an absent value leaves no
+        /// key in the map at all rather than a null entry.
+        /// </summary>
+        private static void PutIfPresent(MapGlue map, string key, object value)
+        {
+            if (value != null)
+            {
+                map.put(key, value);
+            }
+        }
+
         public void execute(object asyncTask)
         {
             long endTime = SystemGlue.currentTimeMillis();
@@ -131,30 +143,11 @@
 
                     // Each correlation field is copied only when present, so absent IDs leave no
                     // key at all rather than a null value.
-                    if (asyncCorData.GetCorid() != null)
-                    {
-                        parameters.put("CorCrossProcessData", asyncCorData.GetCorid());
-                    }
-
-                    if (asyncCorData.GetAsyncTxnTraceId() != null)
-                    {
-                        parameters.put("TxnTraceId", asyncCorData.GetAsyncTxnTraceId());
-                    }
-
-                    if (asyncCorData.GetFrontendTxnTraceId() != null)
-                    {
-                        parameters.put("FrontendTxnTraceId", asyncCorData.GetFrontendTxnTraceId());
-                    }
-
-                    if (asyncCorData.GetComponentId() != null)
-                    {
-                        parameters.put("Component ID", asyncCorData.GetComponentId());
-                    }
-
-                    if (asyncCorData.GetCallerComponentId() != null)
-                    {
-                        parameters.put("Caller Component ID", asyncCorData.GetCallerComponentId());
-                    }
+                    PutIfPresent(parameters, "CorCrossProcessData", asyncCorData.GetCorid());
+                    PutIfPresent(parameters, "TxnTraceId", asyncCorData.GetAsyncTxnTraceId());
+                    PutIfPresent(parameters, "FrontendTxnTraceId", asyncCorData.GetFrontendTxnTraceId());
+                    PutIfPresent(parameters, "Component ID", asyncCorData.GetComponentId());
+                    PutIfPresent(parameters, "Caller Component ID", asyncCorData.GetCallerComponentId());
                 }
                 else if (crossProcessData != null)
                 {
@@ -168,14 +161,10 @@
 
                     // The outbound "Caller Component ID" of the shared data becomes this
                     // component's own "Component ID".
-                    var callerCompId = crossProcessData.getStringParamOut("Caller Component ID");
-                    if (callerCompId != null)
-                        parameters.put("Component ID", callerCompId);
+                    PutIfPresent(parameters, "Component ID", crossProcessData.getStringParamOut("Caller Component ID"));
 
                     /* For TxnTraceId/CallerTxnTraceId */
-                    var txnTraceId = crossProcessData.getStringParamIn("AsyncTxnTraceId");
-                    if (txnTraceId != null)
-                        parameters.put("TxnTraceId", txnTraceId);
+                    PutIfPresent(parameters, "TxnTraceId", crossProcessData.getStringParamIn("AsyncTxnTraceId"));
                     // With no inbound caller ID, any CallerTxnTraceId already in the map is
                     // removed when it equals TxnTraceId, ignoring case. For example, "AB12" and
                     // "ab12" match. Two nulls also compare equal, and the remove is then harmless.
@@ -195,9 +184,7 @@
                     SequenceId cpdSeqId = crossProcessData.getSeqID();
                     if (cpdSeqId != null)
                     {
-                        var seqID = cpdSeqId.getSequenceId();
-                        if (seqID != null)
-                            parameters.put("SeqNoCrossProcessData", seqID);
+                        PutIfPresent(parameters, "SeqNoCrossProcessData", cpdSeqId.getSequenceId());
                     }
                 }
 
